The fun variant of the rate-us window is meant to offer a rewarded video that pays coins, but the offer never appears: players only ever see the rate button. Make every second showing of that variant offer the video in place of the rate button, provided a video is ready and there is a machine to credit. All other showings should ask for a rating. Keep the existing reward size and leave the share button hidden. A failed or vanished video must not leave the player with a dead button, and one showing must pay at most once.

The fun branch of OnEnable declares goFCB as a local, sets it to false and never assigns it again. Everything that depends on it is therefore fixed: the rate button is always activated, shareGroup is always deactivated, and the block that computes the reward, fills shareCoins and places the buttons cannot run. The ad events and the video button's click are still subscribed, so the class does the bookkeeping for an offer that it never puts on screen.

Turning the local to true is not enough. The rate button and shareGroup are switched as opposites, so a constant true would take the rating request out of a rate-us window altogether. Something has to choose between the two on each showing. A persistent count already sits right there: RateFunShown goes up by one just before the choice is made. I use it so that the two views take turns, and no new stored value is needed.

The count is raised before it is tested, so a fresh player has 1 on the first showing, which is odd and asks for a rating. The second showing has 2 and may offer the video, the third asks again. Players with a stored count simply continue from it, so some of them may meet the offer on their next showing. If an offer turn comes up with no video ready, that showing asks for a rating and the offer waits for the next even count. I prefer that to carrying the turn over, which would need more state.

A ready video is not the only condition. The payout calls machine.AddCredits directly, while OnHideWindowEnd tests machine before using it, so the class itself expects showings without one. The program's home windows code also walks over RateUsWindow components, which makes a showing away from a machine quite plausible. An offer there would let the player watch a video and then fail on the credit. The offer therefore requires machine as well as IsRewardedVideoAvailable, and the rating request is the answer whenever either is missing.

I do need machine to be set by the time OnEnable runs. That assignment is probably made in the Window base class or above it, and it should be checked. If it happens later than the first enable, the harm is small, because the first showing for a fresh player asks for a rating anyway.

The unreachable block also lays out a share button beside the video button. OnEnable attaches ShowVideoAd to the video button and nothing in that branch to shareButton, so showing it could well put a button on screen that does nothing. The need is for the video, so the offer hides shareButton explicitly and uses the one-button layout that the block already describes: the video button 240 units left of center and the coins 240 units right. The two-button layout goes away, and no player loses anything, since it never ran. DialogCompletedWithUrlEvent stays public and unchanged.

The reward rule stays as it is written. The base is the last big win, or the special game win when there was no big win, and the reward is a fifth of that, rounded with 5 and raised to at least 100. On an offer turn with a last big win of 300, today's lines leave fcbShareReward at 0 and show the rate button. The new lines take 60, raise it to 100 and show the coins group with the amount that Utils.GetNumber gives for 100, after a plus sign. With a big win of 2000, the fifth is 400, which is already a multiple of 5 and above the floor, so the offer should read 400.

Once the offer can be reached, its failure path matters. ShowVideoAd disables the button before it starts the ad, and OnRewardVideoFailed checks the source and then does nothing. A player whose ad fails would face a disabled button with no rate button beside it. On failure I look again at whether a video can be offered: if so, the same button is enabled for another try, and if not, the window switches to the rating request. I do not retry automatically, because a player who closes an ad early may also arrive through this event, and starting another ad on them would be rude.

A video can also disappear between the moment the window opens and the moment the player taps. ShowVideoAd therefore repeats the check first and falls back to the rating request instead of calling ShowRewardedVideo with nothing to show. In that fallback I start the rate button highlight by hand, because the usual moment for it, the end of the show animation, has probably passed by then.

The payout needs to happen once per showing. AddCoinsAndHide has two ways in, the rewarded video success and the completed share dialog, and nothing stops a repeated event from crediting the amount again while the burst is still playing. A flag set by the first payout and cleared in OnEnable closes that gap. The failure handler reads the same flag, so a stray failure after a payout does not reopen the button or swap the view behind the burst. The reward is also set back to 0 in OnEnable, so that a later rating showing does not inherit the amount from an earlier offer. I leave it alone in the fallback itself, so that a success arriving late in the same showing still pays what the player was promised.

The win effect has loose ends that only matter now that payouts can really happen. ShowWinEffect parents a new instance to the window and never destroys it, so unless the prefab removes itself, each payout leaves another object behind. The hide is scheduled through a delayedCall that is not tied to the window, so a player who closes the window during the burst and opens it again quickly could see the new showing hidden by the old timer.

I considered attaching that delayed call to the effect object and cancelling it there. If the prefab removes itself when its particles die, however, the call could vanish with it just before it fires, and the window would stay up. Attaching it to the window object would mix it with whatever tweens the window probably runs on itself. A coroutine on the window, started and stopped by name in the way OnDisable already stops StarHighlight, avoids both problems. OnDisable then stops the pending hide and destroys the burst. The delay is still the startLifetime of the particle system, and since the only caller passes HideWindow, the callback parameter is no longer needed.

In the fun branch, every subscription in OnEnable keeps its counterpart in OnDisable, because the choice of view is made after subscribing and touches none of the handlers. That matters for the fallback too: the view can change while the window is open without anything needing to be attached or detached. Public members keep their names and signatures, so the code that fetches this window as a RateUsWindow is unaffected. The stored key and its meaning as a count of showings also stay as they are.

Tests should pin the turn order with a machine and a video available: counts 1 and 3 give the rating request, count 2 gives the offer. On count 2, a missing machine or a missing video must give the rating request. A failure with another video ready must enable the button again, and a failure without one must bring back the rate button. Two success events in one showing must credit once. Last, disabling the window during the burst must leave neither the effect object nor a pending hide, and the next showing must stay open.

@@ -1,6 +1,7 @@
 /*
  * A rate-us popup whose behaviour depends on rateType: the challenge variant offers rate,
- * don't-ask and remind buttons, while the fun variant adds a rewarded video that pays coins.
+ * don't-ask and remind buttons, while the fun variant takes turns between the rate button and a
+ * rewarded video that pays coins.
  * OnEnable subscribes the button and ad handlers, and OnDisable removes the same set, so the two
  * must stay paired. When the show animation ends, stars pulse in turn and the rate button
  * highlights. Coin rewards go through AddCoinsAndHide, which credits the machine and hides the
@@ -16,10 +17,31 @@
 public class RateUsWindow : Window {
 
 	/// <summary>
-	/// Horizontal offset for placing the video and share buttons left or right of center, and the
-	/// coins group when only one button is visible.
+	/// Horizontal offset from center in the video offer: the video button sits this far to the
+	/// left and the coins group this far to the right.
 	/// </summary>
 	const float BUTTON_DISTANCE_FROM_CENTER = 240f;
+
+	/// <summary>
+	/// One in this many showings of the fun variant may offer the video; the others ask for a
+	/// rating.
+	/// </summary>
+	const int SHOWINGS_PER_VIDEO_OFFER = 2;
+
+	/// <summary>
+	/// Part of the last win that the video pays.
+	/// </summary>
+	const float VIDEO_REWARD_WIN_PART = .2f;
+
+	/// <summary>
+	/// Passed to Utils.RoundToNumber when the video reward is rounded.
+	/// </summary>
+	const int VIDEO_REWARD_ROUNDING = 5;
+
+	/// <summary>
+	/// Smaller video rewards are raised to this amount.
+	/// </summary>
+	const int MIN_VIDEO_REWARD = 100;
 
 	#region Inspector
 	[Space(10)]
@@ -131,47 +153,24 @@
 		if (rateType == RateUsType.fun) {
 			// Persistent count of how many times the fun variant has been enabled.
 			RateFunShown += 1;
-			bool goFCB = false;
-			rateButton.gameObject.SetActive(!goFCB);
-			shareGroup.SetActive(goFCB);
+			rewardPaid = false;
+			fcbShareReward = 0;
 			AdManager.Instance.OnRewardVideoSucces += OnRewardVideoSuccess;
 			AdManager.Instance.OnRewardVideoFailed += OnRewardVideoFailed;
 			videoAddButton.OnClick += ShowVideoAd;
-			if (goFCB) {
-				actWin = gm.lastBigWin > 0 ? gm.lastBigWin : gm.lastSpecialGameWin;
-				// The reward is 20% of the last big win, or of the special game win when there was
-				// no big win, rounded by Utils.RoundToNumber with 5. Anything under 100 is raised
-				// to 100; for example, a win of 300 gives 60, which becomes 100.
-				fcbShareReward = Utils.RoundToNumber(Mathf.RoundToInt(actWin * .2f), 5);
-				if (fcbShareReward < 100)
-					fcbShareReward = 100;
-				shareCoins.text = string.Format("+{0}", Utils.GetNumber(fcbShareReward));
-				bool videoEnabled = AdManager.Instance.IsRewardedVideoAvailable();
-				videoAddButton.gameObject.SetActive(videoEnabled);
-				videoAddButton.enabled = videoEnabled;
-				bool fcbEnabled = gm.CanShowFCBShare();
-				shareButton.gameObject.SetActive(fcbEnabled);
-				shareButton.enabled = fcbEnabled;
-				// With both buttons, they sit symmetrically and the coins sit in the middle; with
-				// one, it goes left and the coins go right.
-				if (videoEnabled && fcbEnabled) {
-					videoAddButton.gameObject.SetLocalPositionX(-BUTTON_DISTANCE_FROM_CENTER);
-					shareButton.gameObject.SetLocalPositionX(BUTTON_DISTANCE_FROM_CENTER);
-					coinsGroup.transform.localPosition = new Vector3(0, 0, -0.2f);
-				} else {
-					if (videoEnabled)
-						videoAddButton.gameObject.SetLocalPositionX(-BUTTON_DISTANCE_FROM_CENTER);
-					else
-						shareButton.gameObject.SetLocalPositionX(-BUTTON_DISTANCE_FROM_CENTER);
-					coinsGroup.transform.localPosition = new Vector3(BUTTON_DISTANCE_FROM_CENTER, 0, -0.2f);					
-				}
-			}
+			if (IsVideoOfferTurn() && CanOfferVideo())
+				ShowVideoOffer();
+			else
+				ShowRateRequest();
 		}
 	}
 
 	public override void OnDisable() {
 		base.OnDisable();
 		StopCoroutine("StarHighlight");
+		// The window can close before the burst ends; its pending hide must not reach the next
+		// showing.
+		ClearWinEffect();
 		rateButton.OnClick -= RateUs;
 		rateButton.OnClick -= StopRateButtonHighLight;
 		if (rateType == RateUsType.challenge) {
@@ -185,9 +184,72 @@
 		}
 	}
 
+	/// <summary>
+	/// OnEnable counts the showing before asking, so the first showing asks for a rating and the
+	/// second is the first that may offer the video.
+	/// </summary>
+	bool IsVideoOfferTurn() {
+		return RateFunShown % SHOWINGS_PER_VIDEO_OFFER == 0;
+	}
+
+	/// <summary>
+	/// The reward is credited to the machine, so without one there is nothing to offer, even when
+	/// a video is ready.
+	/// </summary>
+	bool CanOfferVideo() {
+		return machine && AdManager.Instance.IsRewardedVideoAvailable();
+	}
+
+	void ShowRateRequest() {
+		shareGroup.SetActive(false);
+		rateButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Replaces the rate button with the video button on the left and the coins on the right. The
+	/// share button has no click handler here, so it stays hidden.
+	/// </summary>
+	void ShowVideoOffer() {
+		UpdateVideoReward();
+		rateButton.gameObject.SetActive(false);
+		shareGroup.SetActive(true);
+		shareButton.gameObject.SetActive(false);
+		videoAddButton.gameObject.SetActive(true);
+		videoAddButton.enabled = true;
+		videoAddButton.gameObject.SetLocalPositionX(-BUTTON_DISTANCE_FROM_CENTER);
+		coinsGroup.transform.localPosition = new Vector3(BUTTON_DISTANCE_FROM_CENTER, 0, -0.2f);
+	}
+
+	/// <summary>
+	/// The reward is 20% of the last big win, or of the special game win when there was no big win.
+	/// For example, a win of 300 gives 60, which is raised to 100.
+	/// </summary>
+	void UpdateVideoReward() {
+		actWin = gm.lastBigWin > 0 ? gm.lastBigWin : gm.lastSpecialGameWin;
+		fcbShareReward = Utils.RoundToNumber(Mathf.RoundToInt(actWin * VIDEO_REWARD_WIN_PART), VIDEO_REWARD_ROUNDING);
+		if (fcbShareReward < MIN_VIDEO_REWARD)
+			fcbShareReward = MIN_VIDEO_REWARD;
+		shareCoins.text = string.Format("+{0}", Utils.GetNumber(fcbShareReward));
+	}
+
+	/// <summary>
+	/// Used when the video is gone while the window is open. The show animation is usually over by
+	/// then, so the highlight is started here.
+	/// </summary>
+	void FallBackToRateRequest() {
+		ShowRateRequest();
+		StartRateButtonHighLight();
+	}
+
+	/// <summary>
+	/// Pays at most once per showing, however many success events arrive.
+	/// </summary>
 	private void AddCoinsAndHide() {
+		if (rewardPaid)
+			return;
+		rewardPaid = true;
 		machine.AddCredits(fcbShareReward, false);
-		ShowWinEffect(shareCoins.transform.position, HideWindow);
+		ShowWinEffect(shareCoins.transform.position);
 	}
 
 	public void DialogCompletedWithUrlEvent(string postId) {
@@ -207,9 +269,20 @@
 		AddCoinsAndHide();
 	}
 
+	/// <summary>
+	/// ShowVideoAd has disabled the button, so a failure either enables it for another try or
+	/// brings the rate button back.
+	/// </summary>
 	void OnRewardVideoFailed(AdManager.AdProvider provider, AdManager.RewardedVideoSource source) {
 		if (source != AdManager.RewardedVideoSource.rateUs)
 			return;
+		// After a payout the window is already on its way out.
+		if (rewardPaid)
+			return;
+		if (CanOfferVideo())
+			videoAddButton.enabled = true;
+		else
+			FallBackToRateRequest();
 	}
 
 	public void DialogFailedEvent(Prime31.P31Error error) {
@@ -217,6 +290,11 @@
 	}
 
 	void ShowVideoAd() {
+		// The video may have gone since the offer was shown.
+		if (!CanOfferVideo()) {
+			FallBackToRateRequest();
+			return;
+		}
 		// The button stays disabled while the ad runs, preventing repeated requests.
 		videoAddButton.enabled = false;
 		AdManager.Instance.ShowRewardedVideo(AdManager.RewardedVideoSource.rateUs);
@@ -233,6 +311,16 @@
 	private ObscuredInt actWin = 0;
 	#endregion  // Obscured Fields
 
+	/// <summary>
+	/// Set by the first payout of a showing and cleared when the fun variant is enabled again.
+	/// </summary>
+	private bool rewardPaid = false;
+
+	/// <summary>
+	/// Burst of the latest payout, kept so that it can be destroyed with the showing.
+	/// </summary>
+	private GameObject winEffect;
+
 	public void SetType(RateUsType rt){
 		rateType = rt;
 	}
@@ -252,17 +340,35 @@
 	}
 
 	/// <summary>
-	/// After startLifetime seconds of the particle system, OnEnd runs, so the window hides only
-	/// once the burst has played.
-	/// </summary>
-	void ShowWinEffect(Vector3 pos, System.Action OnEnd) {
-		GameObject effect = Instantiate(CFX_EffectPrefab);
-		effect.transform.parent = gameObject.transform;
-		effect.transform.position = pos;
-		effect.transform.rotation = Quaternion.identity;
-		effect.transform.Rotate(0f, 180.0f, 0.0f);
-		if (OnEnd != null)
-			LeanTween.delayedCall(effect.GetComponent<ParticleSystem>().startLifetime, OnEnd);
+	/// The window hides after startLifetime seconds of the particle system, so it stays up until
+	/// the burst has played.
+	/// </summary>
+	void ShowWinEffect(Vector3 pos) {
+		ClearWinEffect();
+		winEffect = Instantiate(CFX_EffectPrefab);
+		winEffect.transform.parent = gameObject.transform;
+		winEffect.transform.position = pos;
+		winEffect.transform.rotation = Quaternion.identity;
+		winEffect.transform.Rotate(0f, 180.0f, 0.0f);
+		StartCoroutine("HideAfterWinEffect", winEffect.GetComponent<ParticleSystem>().startLifetime);
+	}
+
+	/// <summary>
+	/// Started by name so ClearWinEffect can stop it by name.
+	/// </summary>
+	IEnumerator HideAfterWinEffect(float delay) {
+		yield return new WaitForSeconds(delay);
+		HideWindow();
+	}
+
+	/// <summary>
+	/// Drops the burst together with the hide that waits for it.
+	/// </summary>
+	void ClearWinEffect() {
+		StopCoroutine("HideAfterWinEffect");
+		if (winEffect)
+			Destroy(winEffect);
+		winEffect = null;
 	}
 
 	public override void OnHideWindowEnd() {
